The picture galleries page always lists every picture of every gallery beneath its header. With many pictures, reaching a later gallery means scrolling past everything before it. The page's controller should let other UI code fold the gallery whose header is at a given row, so that only the header stays, and unfold it again. It should also be able to fold or unfold all loaded galleries at once. Requests on picture rows or rows that do not exist do nothing. A freshly loaded list starts fully unfolded, as now. Wiring a button to this is separate work.

FillScrollItem flattens the galleries into one dictionary keyed by row index: a header entry, then one entry per picture. The inner loop over Pictures runs for every gallery without any condition, so the row list is always the longest it can be. Nothing in the controller records that a gallery should be shown in short form, and the only thing that triggers a rebuild in the callback is a successful response from the server. The need is therefore a piece of state saying which galleries are folded, and a way to rebuild from data already loaded.

The comment above the loop gives a handy example: galleries A, B and C with 2, 0 and 1 pictures. Today that gives key 0 for header A, keys 1 and 2 for A's pictures, key 3 for header C and key 4 for C's picture, five rows in all. With A folded I want key 0 for header A, key 1 for header C and key 2 for C's picture, so three rows. With everything folded only headers A and C remain, at keys 0 and 1. B has no pictures and adds no rows either way, so putting it in the folded set is harmless.

The keys have to stay contiguous, because FillItem looks up effectPictureDict[index] directly and a gap would throw. That rules out removing A's picture entries from the existing dictionary, since C's entries would still sit at 3 and 4. Skipping the picture loop while the list is being built avoids this: count does not advance for skipped pictures, and every later entry moves up by itself. The header is added before that point, so a folded gallery keeps the row that is needed to unfold it.

Hiding rows inside the row item would be another route, but the scroll view would probably still reserve space for them, since it works from the row count it is given. Requesting the galleries again on each fold would also work in principle, but it costs a round trip for data the page already has. Keeping the last loaded list in a field and passing it back through FillScrollItem reuses the one place that assigns indices, and leaves that method's signature alone.

I identify a folded gallery by the Gallery object rather than by its row index. Row indices move whenever something above them folds: in the example header C goes from 3 to 1 once A is folded, so a stored index would soon point at the wrong row. The objects stay the same for as long as the loaded list is kept. I clear the set when a new list arrives, because those are probably newly created objects and the page should open unfolded, as it does now. The clearing happens before FillScrollItem runs, so the first build never sees old state.

ToggleGallery takes a row index because that is what FillItem already works with, so code that handles a tap on a row can pass the same number. A picture entry has a null gallery, so index 1 in the unfolded example is ignored rather than folding its parent. An index outside the dictionary is ignored as well, which also covers a call made before any list has arrived, when the dictionary is empty. Calling it twice on the same header restores the five rows, provided nothing else changes in between.

FoldAllGallerys takes a bool instead of toggling, since a mixed state has no obvious opposite. It empties the set first and then adds every loaded gallery if folding is wanted, so the outcome does not depend on which galleries were folded before. With no galleries loaded it returns early. It acts on the current list only and is not remembered for a later load, which matches the rule that a new list starts unfolded.

UIManager registers the controller with a parameterless constructor, and that keeps working because the constructor is untouched. Neither new method has a caller yet, so until some control is wired to them the page builds the same rows as before. One thing still has to be checked: how the scroll view behaves when its row count shrinks while it is scrolled far down. If it kept asking for an old index, the lookup in FillItem would throw. It probably refreshes its rows when given a new count, but I would try folding near the end of a long list.

A test should use the A, B, C example and pin down the row contents as well as the count: five rows at first, three after toggling row 0, then row 1 being header C so that toggling it leaves two rows. It should also show that toggling a picture row or an index of 99 changes nothing, that folding all gives two headers and unfolding all gives five rows again, and that loading a second list after a fold shows every picture.

@@ -3,7 +3,8 @@
  * scroll view. Each gallery with pictures adds a header entry followed by one entry per picture.
  * SetView wires the close button, registers FillItem as the per-row callback and requests the
  * galleries. On HTTP OK, FillScrollItem rebuilds the dictionary and gives the scroll view its row
- * count. FillItem then hands each row the entry at its index.
+ * count. FillItem then hands each row the entry at its index. ToggleGallery and FoldAllGallerys hide
+ * or show the picture rows of loaded galleries and rebuild the dictionary without a new request.
  */
 using Lanvafen.MelvoVio;
 using Lanvafen.MelvoVio.Models;
@@ -24,6 +25,12 @@
 {
     private Dictionary<int, GalleryAndPicture> effectPictureDict = new Dictionary<int, GalleryAndPicture>();
 
+    // The list from the last successful request, kept so that folding can rebuild the rows.
+    private List<Gallery> gallerys = new List<Gallery>();
+
+    // Galleries that show only their header. Row indices shift on folding, so the objects are kept.
+    private HashSet<Gallery> foldedGallerys = new HashSet<Gallery>();
+
     public PictureGallerysController() : base(UIType.PictureGallerysView, UILayer.Forward, UIDepth.LastDepth)
     {
     }
@@ -38,6 +45,8 @@
             {
                 if (states == HTTPStatus.OK)
                 {
+                    gallerys = list;
+                    foldedGallerys.Clear();
                     FillScrollItem(list);
                 }
             });
@@ -53,6 +62,43 @@
     }
 
     /// <summary>
+    /// Folds the gallery whose header is at the given row, or unfolds it if it is already folded.
+    /// Picture rows and rows outside the list are ignored.
+    /// </summary>
+    /// <param name="index">Row index, as passed to FillItem</param>
+    public void ToggleGallery(int index)
+    {
+        GalleryAndPicture row;
+        if (!effectPictureDict.TryGetValue(index, out row) || row.gallery == null)
+        {
+            return;
+        }
+        if (!foldedGallerys.Remove(row.gallery))
+        {
+            foldedGallerys.Add(row.gallery);
+        }
+        FillScrollItem(gallerys);
+    }
+
+    /// <summary>
+    /// Folds or unfolds every loaded gallery. A list loaded later starts unfolded again.
+    /// </summary>
+    /// <param name="folded">True to leave only the headers, false to show all pictures</param>
+    public void FoldAllGallerys(bool folded)
+    {
+        if (gallerys.Count == 0)
+        {
+            return;
+        }
+        foldedGallerys.Clear();
+        if (folded)
+        {
+            foldedGallerys.UnionWith(gallerys);
+        }
+        FillScrollItem(gallerys);
+    }
+
+    /// <summary>
     /// 填充滑动列表
     /// </summary>
     /// <param name="galleryList"></param>
@@ -60,7 +106,8 @@
     {
         // Example: galleries A, B and C with 2, 0 and 1 pictures give key 0 header A, keys 1–2 A's
         // pictures, key 3 header C and key 4 C's picture, so count is 5. An empty gallery adds no
-        // rows.
+        // rows. A folded gallery keeps only its header: with A folded, key 1 is header C, key 2 is C's
+        // picture and count is 3.
         effectPictureDict = new Dictionary<int, GalleryAndPicture>();
         int count = 0;
         for (int i = 0; i < galleryList.Count; i++)
@@ -71,6 +118,10 @@
                 galleryAndPicture.gallery = galleryList[i];
                 effectPictureDict.Add(count, galleryAndPicture);
                 count++;
+            }
+            if (foldedGallerys.Contains(galleryList[i]))
+            {
+                continue;
             }
             for (int j = 0; j < galleryList[i].Pictures.Count; j++)
             {
